Simplify how the framework reader handles versions and loads files. A framework version travels as two loose integers through every step and is only put together where the platform is looked up. The main loading routine also buries the handling of a single file, with its cramped error handling, deep inside nested loops. In the entry point, the 2.0 data is called old and the 1.1 data new, which misleads anyone reading the comparison. Make the flow easy to follow, keeping console messages, load order, output file names and the direction of the comparison exactly as they are.

The program does one small job per framework version: find the system folders, load each .dll with a progress line, and save the result. The code that does this is harder to read than the job deserves, for three related reasons: the version has no single representation, the work for one file sits inside the loops, and the variable names at the end point the wrong way. None of this is a wrong result, so my aim is to change the shape and keep every observable effect.

The version comes first. LoadFramework takes majorVersion and minorVersion, hands both to GetSystemPaths, and uses both again to format the output file name. GetSystemPaths then immediately builds a Version from them for the PlatformID constructor. So the type that expresses the idea is already in use, just at the far end of the chain. Passing a Version from Main onwards removes the repeated pair and the chance of swapping two integers on the way.

Version is a class in the standard library and is immutable, so sharing one instance between the platform lookup and the file name carries no risk. The PlatformID constructor receives an equal value to the one it receives today. I leave the lookup through id.Name and id.Version alone, because PlatformID may do something to those values and this work has no need to find out.

The file name uses the major and minor numbers with nothing between them. It would be tempting to format the Version directly, but its ToString gives "2.0", which would turn the name into "framework2.0.xml". I therefore format version.Major and version.Minor explicitly. For 2 and 0 the present line gives "framework20.xml", and new Version(2, 0) gives the same; 1 and 1 give "framework11.xml" both ways. A small method, GetInfoFileName, holds this rule together with the comment that explains it.

The second problem is the body of the inner loop. It prints the start of the progress line, tries to load, prints one of two outcomes, and catches any exception to print a third. The try and catch are squeezed onto shared lines and their contents are not indented, so it takes a second look to see what is protected. Moving this into LoadAssemblyFile gives the step a name and room for normal layout, and leaves the loop with just the extension check and a call.

I considered collecting the outcome in a string and printing it once after the try. That is a little shorter, but it takes the success message out of the protected region, so an exception thrown while printing would propagate where today it is caught first. That is a remote case, yet this is meant to be a pure restructuring. I keep both WriteLine calls where they are relative to the try, and the initial Write stays before it.

Two inputs show the console side. If LoadAssembly returns false for "a.dll", the present code prints "a.dll...Skipped: no assembly in it". The new method makes the same call and picks the same text. If it throws an exception whose message is "bad image", both print "a.dll...Failed: bad image", and the loop goes on to the next file, because the catch still ends the work for that file only. The paths array is still passed whole, so references can be looked up across all folders of the version.

The extension check stays in the loop rather than moving into the new method. A file that is not a .dll must produce no output at all, and with the check ahead of the call, LoadAssemblyFile always means that a progress line is written. The loops themselves keep their form, so the order in which files are handled does not move.

The last part is Main. It stores the 2.0 data in oldInfo and the 1.1 data in newInfo, then calls oldInfo.Diff(newInfo). The comment above has to spell out which is which, since the names suggest the reverse of the release order. Renaming them to info20 and info11 makes the call state its own direction. I do not swap the operands: that would probably change the contents of the saved difference, and nothing here says that the present direction is wrong. The comment remains true as it stands.

All the methods whose parameters change are declared without an access modifier, so they are private to the class and no outside caller is affected. If tests are added, they should pin the two file names, the three outcome texts, the fact that a failing file does not stop the ones after it, and that the 2.0 data remains the receiver of Diff. Comparing the saved XML from a run before and after would be a sensible further check.

@@ -20,11 +20,11 @@
 {
 	class Program
 	{
-        static string[] GetSystemPaths(int majorVersion, int minorVersion)
+        static string[] GetSystemPaths(Version version)
         {
             // The platform is looked up by the name "Standard" plus the requested version, for
             // example 2.0.
-            PlatformID id = new PlatformID("Standard", new Version(majorVersion, minorVersion));
+            PlatformID id = new PlatformID("Standard", version);
             PlatformInfo info = PlatformManager.Instance.GetPlatformInfo(id.Name, id.Version);
 
             ArrayList resultPlatforms = new ArrayList();
@@ -36,10 +36,10 @@
             return (string[])resultPlatforms.ToArray(typeof(string));
         }
 
-        static LoadedAssemblyInfo LoadFramework(int majorVersion, int minorVersion)
+        static LoadedAssemblyInfo LoadFramework(Version version)
         {
             LoadedAssemblyInfo info = new LoadedAssemblyInfo();
-            string[] paths = GetSystemPaths(majorVersion, minorVersion);
+            string[] paths = GetSystemPaths(version);
             foreach(string path in paths)
             {
                 // Each folder's files are sorted, so they are loaded and reported in the same
@@ -50,21 +50,41 @@
                 foreach(string file in files)
                     if (file.ToLower().EndsWith(".dll"))
                     {
-                        Console.Out.Write("{0}...", file);
-                        // All system folders are passed so references can be looked up across
-                        // every folder of this version. A file that can't be read is reported and
-                        // skipped.
-                        try {
-                        bool loaded = info.LoadAssembly(file, paths);
-                        Console.Out.WriteLine(loaded ? "Done" : "Skipped: no assembly in it");
-                        } catch (Exception e) { Console.Out.WriteLine("Failed: {0}", e.Message); }
+                        LoadAssemblyFile(info, file, paths);
                     }                 
             }
             
-            // For version 2.0 this writes "framework20.xml" into the current directory; 1.1 gives
-            // "framework11.xml".
-            SaveInfo(info, string.Format("framework{0}{1}.xml", majorVersion, minorVersion));
+            SaveInfo(info, GetInfoFileName(version));
             return info;
+        }
+
+        /// <summary>
+        /// Loads one file into the given information, printing its name followed by the outcome
+        /// on a single progress line.
+        /// </summary>
+        static void LoadAssemblyFile(LoadedAssemblyInfo info, string file, string[] paths)
+        {
+            Console.Out.Write("{0}...", file);
+            // All system folders are passed so references can be looked up across every folder of
+            // this version. A file that can't be read is reported and skipped.
+            try
+            {
+                bool loaded = info.LoadAssembly(file, paths);
+                Console.Out.WriteLine(loaded ? "Done" : "Skipped: no assembly in it");
+            }
+            catch (Exception e)
+            {
+                Console.Out.WriteLine("Failed: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Version 2.0 gives "framework20.xml" and 1.1 gives "framework11.xml", both relative to
+        /// the current directory.
+        /// </summary>
+        static string GetInfoFileName(Version version)
+        {
+            return string.Format("framework{0}{1}.xml", version.Major, version.Minor);
         }
 
         /// <summary>
@@ -84,11 +104,11 @@
 		{
             new FrameworkReaderShell(args);
 
-            LoadedAssemblyInfo oldInfo = LoadFramework(2, 0);
-            LoadedAssemblyInfo newInfo = LoadFramework(1, 1);
+            LoadedAssemblyInfo info20 = LoadFramework(new Version(2, 0));
+            LoadedAssemblyInfo info11 = LoadFramework(new Version(1, 1));
 
             // The 2.0 information is the receiver and the 1.1 information is the argument.
-            FrameworkDifference diff = oldInfo.Diff(newInfo);
+            FrameworkDifference diff = info20.Diff(info11);
             SaveInfo(diff, "frameworkDiff.xml");
 		}
 	}
